All machines in the master configuration must keep their component files under one shared directory. If one host stores them elsewhere, every component entry for it needs a full path. Let a host optionally name its own component directory, leaving existing configurations loading as before.

MakeCompleteFileNames prefixes m_fullProgramName and every component's m_fileName with the single m_commonDirectory, and returns at once when that is empty. HostComponents carries only a host and its component list, so nothing in an entry can say that this machine keeps its files elsewhere. The only way round is a rooted m_fileName on each component, which Path.Combine leaves alone, and that repeats the same prefix on every entry.

I put an optional m_componentDirectory on HostComponents and let it take the place of the common directory for that host's components. I considered combining the two, so that a relative value would nest under the common directory, but plain replacement is easier to predict and also works when no common directory is given. The program name stays tied to the common directory: the master starts the same m_fullProgramName on every host, so a per-host value has no sensible place there.

The early return has to go, because it would skip a host that names its own directory while m_commonDirectory is empty. The check moves to the program name and, separately, to each host. Take a component "a.dll" on a host with directory "plugins". With common directory "lib" it becomes "lib\a.dll" today and "plugins\a.dll" afterwards. With no common directory it stays "a.dll" today and also becomes "plugins\a.dll". A host without the new element still gets "lib\a.dll" in the first case and an untouched "a.dll" in the second.

XmlSerializer leaves a string field null when its element is absent, so existing files fall back to the common directory, and a null string is omitted on writing. The comment at the top that promises the common directory for all names needs adjusting too. A test should pin down two hosts side by side, one with its own directory and one without, the same pair with an empty m_commonDirectory, and a rooted component name that stays as written. It should also check that m_fullProgramName ignores the host's directory.

@@ -3,7 +3,7 @@
  * plus a helper that reads an assembly's file version. Hosts is the root: it carries ports,
  * database and logging settings, and one HostComponents entry per machine listing the component
  * files to load there. MakeCompleteFileNames must run after deserializing, so that program and
- * component file names carry the common directory.
+ * component file names carry the common directory, or a host's own component directory if set.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,11 @@
     {
         public ExecutingHost m_host;
 
+        /// <summary>
+        /// Optional. Used instead of the common directory for the component files of this host.
+        /// </summary>
+        public String m_componentDirectory;
+
         // Components in different assemblies to be loaded in a specific order.
         public List<XMLComponent> m_component;
     }
@@ -78,21 +83,24 @@
 
         public void MakeCompleteFileNames()
         {
-            if (String.IsNullOrEmpty(m_commonDirectory))
-                return;
-
             // Path.Combine returns a rooted second path unchanged; "lib" with "a.dll" gives
             // "lib\a.dll".
-            m_fullProgramName = Path.Combine(m_commonDirectory, m_fullProgramName);
+            if (!String.IsNullOrEmpty(m_commonDirectory))
+                m_fullProgramName = Path.Combine(m_commonDirectory, m_fullProgramName);
 
             if (m_hostComponents == null)
                 return;
 
             foreach (HostComponents host in m_hostComponents)
             {
+                String directory = String.IsNullOrEmpty(host.m_componentDirectory)
+                    ? m_commonDirectory : host.m_componentDirectory;
+                if (String.IsNullOrEmpty(directory))
+                    continue;
+
                 foreach (XMLComponent component in host.m_component)
                 {
-                    component.m_fileName = Path.Combine(m_commonDirectory, component.m_fileName);
+                    component.m_fileName = Path.Combine(directory, component.m_fileName);
                 }
             }
         }
